The older-layout test hooks the draft, marginal-income and summary conversions to one shared handler. It then checks only the first message and the last five. It cannot tell which component raised a message. It also cannot see whether the three components ran in the order they were called, or whether each one reported anything at all. If messages from marginal income stopped, or one component's messages ended up among another's, the test would still pass as long as the ends look right. The test should pin down, for every message, which component raised it, and confirm that the components report in call order with none of them silent.

Today the older-layout test builds one `EventHandler<ConvertDisplayEventArgs>` that appends `e.DisplayInfo` to a list. It attaches that same handler to the `ConvertDisplay` event of draft, marginal income and summary, then calls each component's `ExecConvert` in that order. After that it checks three things. "UpdateF_T_DRAFTHSTR" is absent. "F_S_MI" appears exactly once. The first message followed by the last five equals "F_C_DRAFT", "F_S_BAL", "F_S_FUND", "F_S_MI", "F_S_ALC4MI", "F_RG_TPTNRES". The comment above that last assertion says plainly that whatever lies between those ends is not checked.

The weakness comes from the shared handler. It loses the one fact the test is well placed to know: which component was running when a message arrived. Two runs can give the same first message and the same last five, yet differ a lot. In one, every component reports. In the other, marginal income raises nothing, or one component's messages are mixed in among another's. The current assertions accept both runs, so a regression in the middle conversion could go unnoticed.

The message list cannot be split after the fact, because the test does not know which message names belong to which component. Guessing from table prefixes would be fragile. The clean source of truth is the subscription itself. Each component can get its own handler that records a stage number next to the message text. I will use 0 for draft, 1 for marginal income and 2 for summary, stored in a parallel `stages` list at the same index. A small factory lambda, `Func<int, EventHandler<ConvertDisplayEventArgs>>`, produces those handlers so that each `+=` line still reads as one statement.

Another option is to keep one handler and look at `sender`. I prefer not to. The test would then depend on each component passing itself as the sender, and that is probably true but still has to be checked for all three. A handler bound to a fixed stage number does not care what sender a component passes, so it is the safer choice. I also considered recording every component's messages in its own list. That would hide the interleaving the test is meant to catch, because the relative order across components would be lost.

With stages recorded, the check is simple. The stage sequence must never go down, and every stage from 0 to 2 must appear at least once. I put this in a private static helper next to `AssertConverted`, so it sits beside the existing ordering check and its doc comment can carry worked examples. The existing ordering check searches with `IndexOf` from the previous match. The new helper compares each stage with the one before it and names the offending index in the failure message, so a broken run points straight at the message that came out of order. The presence loop names the silent stage.

Two examples show the difference. Suppose the run raises [F_C_DRAFT, X, F_S_BAL, F_S_FUND, F_S_MI, F_S_ALC4MI, F_RG_TPTNRES], with stages [0, 1, 2, 2, 2, 2, 2]. Both the present and the new assertions pass. Now suppose marginal income reports nothing, so the stages are [0, 0, 2, 2, 2, 2, 2]. The present lines still pass because the ends match. The new check fails with "stage 1 raised no message". A run where a draft message arrived after summary had started would give something like [0, 2, 0, …]. That fails at index 2 with "raised by stage 0 after stage 2".

There is also an edge case on timing. The test assumes each `ExecConvert` raises its messages before it returns. That is probably so, because the full-run event order in `StepsInOrder` relies on the same synchronous reporting. I also assume marginal income raises at least one message on the sample data. The full run's "F_M_MI" step makes that likely, but the presence assertion is what pins it down. If the data ever makes a component legitimately silent, the failure message will say which one.

The existing assertions stay as they are. "UpdateF_T_DRAFTHSTR" must still be absent, "F_S_MI" must still be single, and the first message plus the last five must still match exactly. On top of those, I assert that `stages` has as many entries as `events`, so the parallel lists cannot drift. I also assert that the first stage is 0 and the last is 2. That follows from the helper, but stating it makes the link explicit: "F_C_DRAFT" comes from draft and "F_RG_TPTNRES" from summary.

Two comments become false and need mending. The one above the old handler says a single handler collects all messages; it now describes per-component handlers tagging each message with its stage. The one above the final assertion says the middle is not checked; it now says the middle is checked only for the stage that raised each message, not for its names. No new import is needed, because `System` already supplies `Func` and `System.Linq` supplies `First` and `Last` on the stage list.

Nothing outside this test changes. `AssertConverted`, `StepsInOrder` and the other facts are untouched. The helper is private to the class, and the components' public surface is used only through the same `ConvertDisplay` event and `ExecConvert` calls as before.

@@ -67,6 +67,25 @@
 			Assert.Equal(new[] { "サンプル商事株式会社" }, Rows(Path.Combine(SqlData, "FxnControl.db"), "SELECT NM_CLIENT FROM C_M_CLIENT"));
 			// The server's journal.sql log must name the client database.
 			Assert.Contains("Fxn_0001", Journal());
+		}
+
+		/// <summary>
+		/// Checks that the stage numbers recorded next to each message never go back and that
+		/// every stage from 0 to count - 1 raised at least one message. Example: with three
+		/// stages, [0, 0, 1, 2] passes, [0, 2, 1] fails at index 2, and [0, 2] fails for the
+		/// missing stage 1.
+		/// </summary>
+		private static void AssertStagesInCallOrder(List<int> stages, int count)
+		{
+			for (int i = 1; i < stages.Count; i++)
+			{
+				Assert.True(stages[i] >= stages[i - 1],
+					"message " + i + " raised by stage " + stages[i] + " after stage " + stages[i - 1]);
+			}
+			for (int stage = 0; stage < count; stage++)
+			{
+				Assert.True(stages.Contains(stage), "stage " + stage + " raised no message");
+			}
 		}
 
 		[Fact]
@@ -194,25 +213,39 @@
 		{
 			MakeRestoredDatabases();
 			var events = new List<string>();
-			// One handler on all three components collects their messages in call order: draft,
-			// then marginal income, then summary.
-			EventHandler<ConvertDisplayEventArgs> record = (sender, e) => events.Add(e.DisplayInfo);
+			// The stage of the component that raised each message, kept at the same index as the
+			// message: 0 for draft, 1 for marginal income and 2 for summary.
+			var stages = new List<int>();
+			// Each component gets its own handler, so every message is tagged with the stage whose
+			// ExecConvert raised it, whatever sender the component passes. The components are
+			// called in stage order.
+			Func<int, EventHandler<ConvertDisplayEventArgs>> recordFor = stage => (sender, e) =>
+			{
+				events.Add(e.DisplayInfo);
+				stages.Add(stage);
+			};
 			using (var draft = new ConvertDraftFromFX3DataAccess())
 			using (var marginalIncome = new ConvertMarginalIncomeFromFX3DataAccess())
 			using (var summary = new ConvertSummaryFromFX3DataAccess())
 			{
-				draft.ConvertDisplay += record;
-				marginalIncome.ConvertDisplay += record;
-				summary.ConvertDisplay += record;
+				draft.ConvertDisplay += recordFor(0);
+				marginalIncome.ConvertDisplay += recordFor(1);
+				summary.ConvertDisplay += recordFor(2);
 				draft.ExecConvert();
 				marginalIncome.ExecConvert();
 				summary.ExecConvert();
 			}
 
+			// Every component reports, and no component's messages arrive after a later one has
+			// started: the first message comes from draft and the last from summary.
+			Assert.Equal(events.Count, stages.Count);
+			AssertStagesInCallOrder(stages, 3);
+			Assert.Equal(0, stages.First());
+			Assert.Equal(2, stages.Last());
 			Assert.DoesNotContain("UpdateF_T_DRAFTHSTR", events);
 			Assert.Single(events, "F_S_MI");
-			// The first message and the last five are fixed; whatever lies between them is not
-			// checked here.
+			// The first message and the last five are fixed; whatever lies between them is
+			// checked only for the stage that raised it, not for its names.
 			Assert.Equal(new[] { "F_C_DRAFT", "F_S_BAL", "F_S_FUND", "F_S_MI", "F_S_ALC4MI", "F_RG_TPTNRES" },
 				new[] { events.First() }.Concat(events.Skip(events.Count - 5)));
 		}
